Tidy up how LoadImageFromURI fits an image into its placeholder. The three constrain modes each build their own rectangle and repeat the same centring arithmetic, although the rectangles always start at zero and two of them carry a dimension that nothing reads. That makes it hard to see how the modes really differ, and a correction to the centring has to be made in several places. The placeholder's own space and the centring rule should each be stated once, with every mode showing only what is particular to it. Scale and position must stay the same for every mode.

The switch on scaleMode sets a scale and a position for the bitmap, and each of its three cases does so through a Rectangle of its own. All three rectangles are created with X and Y of 0, so the constraints.X and constraints.Y terms in the position formulas never contribute anything. ConstrainAll also wraps its two ratios in a Vector2 only to take them apart again in the Math.Min call.

The narrower modes are the more misleading ones. ConstrainWidth gives its rectangle a height of cs.Height / placeholder.ScaleY, and ConstrainHeight gives its rectangle a width of cs.Width / placeholder.ScaleX, yet neither value is read afterwards. A reader has to check that before trusting that these modes leave the other axis alone. Once that is cleared away, all that remains is the placeholder's size divided by its scale, one scale rule per mode, and the same halve-and-subtract centring written out four times.

I compute the placeholder's unscaled width and height once, ahead of the switch, as localWidth and localHeight. The comment explaining why the division is needed moves there too, because it applies to every mode and not just to ConstrainAll. The centring goes into two small private helpers, CentreHorizontally and CentreVertically. ConstrainAll calls both, ConstrainWidth calls only the first and ConstrainHeight only the second, so the axis a mode leaves untouched is plain from the calls.

I considered a single fitting routine that takes a scale and centres on both axes, but that would move the image vertically in ConstrainWidth and horizontally in ConstrainHeight, which does not happen today. I also leave the scale rules alone. ConstrainWidth divides the placeholder's scaled Width by the image width, while ConstrainAll uses the unscaled size. That looks inconsistent when the placeholder is scaled, but changing it would alter what appears on screen, so it belongs in a separate decision. The existing remark about it stays beside the line it describes.

Order matters in two ways. The helpers read image.Width or image.Height after the scale is assigned, just as the present formulas do, so I state in their summaries that the image must already have its final scale. The local sizes are read before the bitmap becomes a child of the placeholder, which is also when the rectangles are built now, so the new image cannot influence the measurement. A mode that has no case in the switch now has the two sizes worked out for nothing, but these are plain reads and divisions, and its bitmap is still neither scaled nor moved.

Take an unscaled 200 by 100 placeholder and a 50 by 50 image under ConstrainAll. The present lines take the smaller of 4 and 2, giving a 100 by 100 image at X = 0 + 100 - 50 = 50 and Y = 0 + 50 - 50 = 0. The new lines take the same minimum and arrive at 100 - 50 = 50 and 50 - 50 = 0.

A scaled placeholder is the more telling input. With a Width of 200, a ScaleX of 2 and the same image under ConstrainWidth, the scale is 200 / 50 = 4, so the image is 200 wide in a local width of 100, and X is 50 - 100 = -50. The new lines give -50 as well, since the scale expression is unchanged and localWidth is 100. I keep the two halves as separate divisions instead of halving a difference, so that the floating-point steps stay the same too.

No signature changes, and calls such as the item module's backer image, which asks for ConstrainAll, need no attention. A test should pin the scale, X and Y for each of the three modes, with one placeholder at scale 1 and one whose ScaleX and ScaleY differ from 1 and from each other. It should also assert that ConstrainWidth leaves Y alone and ConstrainHeight leaves X alone, since a careless merge of the cases would break exactly that.

@@ -462,6 +462,24 @@
         }
 
         /// <summary>
+        /// Centres the image on X within a width that starts at its parent's origin. The image
+        /// must already have its final scale.
+        /// </summary>
+        private static void CentreHorizontally(CSBitmap image, float width)
+        {
+            image.X = (width / 2.0f) - (image.Width / 2.0f);
+        }
+
+        /// <summary>
+        /// Centres the image on Y within a height that starts at its parent's origin. The image
+        /// must already have its final scale.
+        /// </summary>
+        private static void CentreVertically(CSBitmap image, float height)
+        {
+            image.Y = (height / 2.0f) - (image.Height / 2.0f);
+        }
+
+        /// <summary>
         /// Loads the image at the specified URI and sets it to the given movie clip's image (sprite).
         /// </summary>
         /// <param name="uri">The source URI of the image to load.</param>
@@ -502,29 +520,28 @@
 
             // Add the child object to the placeholder.
             cs.Name = kLoadedImageName;
+            // Dividing by the placeholder's scale gives its own unscaled space, since cs becomes a
+            // child and inherits that scale.
+            float localWidth = placeholder.Width / placeholder.ScaleX;
+            float localHeight = placeholder.Height / placeholder.ScaleY;
             switch (scaleMode)
             {
                 case MovieClipScaleMode.ConstrainAll:
-                    // Dividing by the placeholder's scale gives its own unscaled space, since cs
-                    // becomes a child and inherits that scale.
-                    Rectangle constraints = new Rectangle(0, 0, placeholder.Width / placeholder.ScaleX, placeholder.Height / placeholder.ScaleY);
-                    Vector2 constraintsScales = new Vector2(constraints.Width / cs.Width, constraints.Height / cs.Height);
                     // Uses the smaller ratio to keep aspect. Example: a 200x100 box and a 50x50
                     // image gives min(4, 2) = 2, a 100x100 image centred at X 50.
-                    cs.ScaleY = cs.ScaleX = Math.Min(constraintsScales.X, constraintsScales.Y);
-                    cs.X = constraints.X + (constraints.Width / 2.0f) - (cs.Width / 2.0f);
-                    cs.Y = constraints.Y + (constraints.Height / 2.0f) - (cs.Height / 2.0f);
+                    cs.ScaleY = cs.ScaleX = Math.Min(localWidth / cs.Width, localHeight / cs.Height);
+                    CentreHorizontally(cs, localWidth);
+                    CentreVertically(cs, localHeight);
                     break;
                 case MovieClipScaleMode.ConstrainWidth:
-                    Rectangle constraintsWidth = new Rectangle(0, 0, placeholder.Width / placeholder.ScaleX, cs.Height / placeholder.ScaleY);
                     // This uses the scaled width, unlike ConstrainAll; Y is not centred.
                     cs.ScaleY = cs.ScaleX = placeholder.Width / cs.Width;
-                    cs.X = constraintsWidth.X + (constraintsWidth.Width / 2.0f) - (cs.Width / 2.0f);
+                    CentreHorizontally(cs, localWidth);
                     break;
                 case MovieClipScaleMode.ConstrainHeight:
-                    Rectangle constraintsHeight = new Rectangle(0, 0, cs.Width / placeholder.ScaleX, placeholder.Height / placeholder.ScaleY);
+                    // Likewise uses the scaled height; X is not centred.
                     cs.ScaleY = cs.ScaleX = placeholder.Height / cs.Height;
-                    cs.Y = constraintsHeight.Y + (constraintsHeight.Height / 2.0f) - (cs.Height / 2.0f);
+                    CentreVertically(cs, localHeight);
                     break;
             }
 
